The MatchBox answer returns each quick-search match as plain link text, so a user who types part of a name cannot see where a suggestion contains it and has to read every entry to judge it. A page should be able to ask for the searched text to stand out in bold inside each match by sending MARK=1 with the MatchBox request. Upper and lower case should not matter, and every occurrence counts. Requests without MARK=1 must get exactly the markup they get today, and data-ident must always carry the plain match.

The MatchBox case hands KEY and VALUE to GetQuickSearchData, which writes one link per match. Each link carries the match twice: attribute-encoded in data-ident and HTML-encoded as the visible text. Nothing in the visible text relates the match to what was typed, although the method has both strings at hand. That relation is what a person scans for in a suggestion list, so the gap belongs to this page's own job.

There is a small obstacle in the loop. It assigns strlist[i] to searchString, the parameter that holds the typed text, so from the first pass on the typed text is gone. That is harmless while only the match is needed, but marking needs both values at the same time. I therefore give the match its own local, match, and leave searchString alone. Without that, every entry would be compared with itself and come out entirely bold, which looks like a working feature until someone reads it closely.

I make the marking something the request asks for rather than the new default. The answer is a piece of HTML that page script probably inserts and then handles clicks on, and a nested element inside the link can change which element a click event reports as its target. Script that reads data-ident straight from the target would then find nothing on the inner element. Pages that send no MARK keep the flat link they have, and a page that wants the marking opts in once its script is known to cope.

The switch compares GetRequestParam("MARK") with "1". A missing parameter probably comes back as null, and null == "1" is simply false in C#, so no separate check is needed. Any other value, such as MARK=0 or MARK=true, also means no marking. One accepted spelling is easy to describe, and the comment at the top of the file is the place to state it.

The order of encoding and marking matters most. The tempting short way is to encode the match as today and then replace the typed text in the encoded string. That searches inside entities. With VALUE=amp and the match R&D Lamp, the encoded text is R&amp;D Lamp, and a replacement would put tags in the middle of the entity and wreck the ampersand. So I search the raw match, cut it into pieces at the hits, and encode every piece on its own before it goes into the StringBuilder. The only unencoded output is the fixed b tags.

For that example the present lines write R&amp;D Lamp as link text, and with MARK=1 the new ones write R&amp;D L<b>amp</b>. A second example is VALUE=mill with the match Miller & Mills. Today the link text is Miller &amp; Mills; with MARK=1 it becomes <b>Mill</b>er &amp; <b>Mill</b>s. The letters inside the tags are taken from the match, so its own capitals survive. In both cases data-ident holds the encoded match without tags, with or without MARK.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison can find a hit whose length differs from that of the typed text, and then cutting by the typed length would slice at the wrong place. An ordinal comparison always matches the same number of characters, so the Substring arithmetic is safe. The price is that accents are not folded: typing u does not mark ü. I accept that, because a missed mark is only cosmetic.

Spaces around the typed text are trimmed before the search, since a trailing blank would otherwise suppress the mark at the end of a match. If nothing remains after trimming, or no text was sent, there is nothing to mark and the match is written whole. That check is also what keeps the loop from running forever, because IndexOf finds an empty string at every position. An empty or null match writes nothing as link text, the same outcome as encoding it directly.

How GetMatchboxData decides what matches still has to be checked. If it accepts wildcards or matches separate words, an entry may not contain the typed text literally; it then appears unmarked, which is correct if less helpful. The text passed to the trace call and to the lookup stays as received, because trimming happens only in the new helper. Hits do not overlap: for ana in Banana the result is B<b>ana</b>na, since the search resumes after each hit.

A test should first pin the answer without MARK, and with MARK=0, as identical to the present markup. With MARK=1 it should cover the two examples above, a hit at the very end of a match, several hits in one match, a match that lacks the typed text, and typed text of blanks only. It is also worth using at least two matches in one answer, so that a return of the overwritten parameter would show up, and checking that data-ident never contains a b tag.

@@ -3,6 +3,8 @@
  * quick-search matches, CheckBusy reports a busy dialog's text, Exit abandons the ASP.NET session
  * and Trace records a statistics event. Answers go into the protected result field. Exit, Trace
  * and any unknown ACTION leave it null.
+ * With MARK=1 in the request, MatchBox also sets the searched text in bold inside each match;
+ * any other value, or none, gives plain link text.
  */
 using System;
 using System.Web;
@@ -28,7 +30,8 @@
         {
             case "MatchBox":
                 // Pre-JSON usage
-                result = GetQuickSearchData(GetRequestParam("KEY"), GetRequestParam("VALUE"));
+                result = GetQuickSearchData(GetRequestParam("KEY"), GetRequestParam("VALUE"),
+                                            GetRequestParam("MARK") == "1");
                 break;
             case "CheckBusy":
                 result = GetBusyString();
@@ -55,7 +58,11 @@
             return null;
     }
 
-    private string GetQuickSearchData(string ctrlId, string searchString)
+    /// <summary>
+    /// Builds the HTML list of matches for the given control. If markHits is set, the searched
+    /// text is set in bold wherever it occurs in the link text.
+    /// </summary>
+    private string GetQuickSearchData(string ctrlId, string searchString, bool markHits)
     {
         Pelvitix.Util.Tracing.Trace(_Session.ID, Pelvitix.Util.Tracing.Keys.Trace, "data.aspx.cs, GetQuickSearchData", searchString);
 
@@ -87,13 +94,17 @@
 
                 for (int i = 0; i <= lastIndex; i++)
                 {
-                    searchString = strlist[i];
+                    string match = strlist[i];
                     sb.Append("<a href=\"javascript:void 0\" data-ident=\"");
                     // Each match is attribute-encoded into data-ident and HTML-encoded as link
                     // text, so characters such as < or quotes are emitted as entities.
-                    sb.Append(HttpUtility.HtmlAttributeEncode(searchString));
+                    // data-ident never contains the bold tags.
+                    sb.Append(HttpUtility.HtmlAttributeEncode(match));
                     sb.Append("\">");
-                    sb.Append(HttpUtility.HtmlEncode(searchString));
+                    if (markHits)
+                        AppendMarked(sb, match, searchString);
+                    else
+                        sb.Append(HttpUtility.HtmlEncode(match));
                     sb.Append("</a>");
                 }
             }
@@ -113,6 +124,36 @@
                           "no index or value found.");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Appends the HTML-encoded match with every occurrence of the searched text in bold.
+    /// Case and blanks around the searched text are ignored.
+    /// </summary>
+    private static void AppendMarked(StringBuilder sb, string match, string searchString)
+    {
+        if (string.IsNullOrEmpty(match))
+            return;
+
+        string needle = (searchString != null) ? searchString.Trim() : string.Empty;
+        int    pos = 0;
+
+        if (needle.Length > 0)
+        {
+            // The raw text is searched and each piece is encoded on its own, so a hit can never
+            // fall inside an entity. An ordinal hit is always as long as the needle.
+            int hit = match.IndexOf(needle, pos, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                sb.Append(HttpUtility.HtmlEncode(match.Substring(pos, hit - pos)));
+                sb.Append("<b>");
+                sb.Append(HttpUtility.HtmlEncode(match.Substring(hit, needle.Length)));
+                sb.Append("</b>");
+                pos = hit + needle.Length;
+                hit = match.IndexOf(needle, pos, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        sb.Append(HttpUtility.HtmlEncode(match.Substring(pos)));
     }
 
     private string GetBusyString()
